Startup info cannot be rebuilt for an analysis that has no member filters. Reading the filters gives null in that case, but handing that null back when filling a new startup info throws ArgumentNullException, so copying a distributed analysis fails just because it has nothing to filter. Setting null handler data or null view metadata does not fail, but leaves an empty entry behind. Setting any of these three to null should mean "there is none": no exception, no new entry for a value that was never set, and an earlier value no longer returned. Real values must be stored exactly as today.

The fault is a mismatch between a getter and its setter. GetMemberFilterData returns null when no usable string is stored under the member filter key, so null is its way of saying there are no filters. SetMemberFilterData passes its argument straight to Convert.ToBase64String, which throws ArgumentNullException for null. The value one half hands out for a perfectly ordinary state is a value the other half refuses, and the present comment even records that the method cannot be used to clear the filters.

This matters because the distributed analysis client does exactly that round trip. It takes MemberFilterData from GetMemberFilterData, and later builds a new AnalysisStartupInfo and calls SetInMemoryViewMetaData, SetHandlerData and SetMemberFilterData in turn. If nothing in between replaces the null, an analysis without filters fails at the last of those calls. I could ask that caller to test for null first, but then every caller has to know about a rule that belongs to this class, so I prefer to make the setter accept what the getter gives.

The two string setters have a milder form of the same problem. They assign whatever they get to the dictionary, so a null becomes an entry with a null value where there was no entry before. The client probably passes null here too, since handler data is read through a Try method that can come back empty. How the dictionary writes a null value to disk still has to be checked, and I would rather not depend on it for values that were never set. Treating the three alike gives one rule for the whole group.

So I put the rule in one private helper, SetOrClearValue, which takes a key and a string. If the value is null and the key is not in the dictionary, it returns without writing. Otherwise it assigns the value through the indexer. SetMemberFilterData does its Base64 step only for a non-null array and then goes through the same helper. A bare early return on null in SetMemberFilterData would be shorter and would stop the exception, but it would silently keep old filters when a caller asks for none, and wrong filters left in force are worse than an error.

Clearing an existing value means overwriting it with null and not taking the key out. I use only the indexer and TryGetValue, which this class already relies on; whether the dictionary offers a removal would have to be checked first. The overwritten entry must then read as absent. That depends on the shared typed read rejecting a null, which a type test does, and I note that in the helper's comment because the clearing relies on it.

Some concrete values. On a fresh info, SetMemberFilterData(null) throws ArgumentNullException under the present lines; under the new ones nothing is written and GetMemberFilterData returns null. With the bytes 1, 2, 3 both versions store "AQID" and decode it to the same three bytes. SetHandlerData(null) on a fresh info stores a null under the handler key today, and afterwards adds no entry. If the handler data is "abc" first and null second, both versions overwrite it with null, so that sequence does not change.

An empty byte array is a different case from null and I leave it alone. It still encodes to an empty string and decodes to an empty array, so a caller that distinguishes the two keeps the distinction. The keys and the Base64 encoding stay as they are, so the format of real values in saved files does not move. The only difference in a file is that a never-set value no longer brings a null entry with it.

Tests should pin down the round trip first: take the filter data from an info that has none, set it on a second info, and expect no exception and null back. Another should set filters, then set null, and expect null from the getter, because that is the case a plain early return would get wrong. For the handler data and the view metadata, a null should make the matching Try method return false, both on a fresh info and after a real value. A last test should keep a non-empty array and an empty array coming back unchanged.

@@ -5,7 +5,9 @@
  * writes the dictionary back. The ids and the mode are cast straight from the dictionary with no
  * fallback, while optional values go through TryGetValue and give null or false when absent or of
  * another type. Member filters are a second DictionaryFile, serialized to bytes and stored as a
- * Base64 string.
+ * Base64 string. Handler data, view metadata and member filters can be set to null, which means
+ * there is none: a null adds no new entry, and over an existing entry it takes the old value's
+ * place and reads as absent.
  */
 using System;
 
@@ -155,9 +157,12 @@
             return TryGetValue(_propIdHandlerData, out handlerData);
         }
 
+        /// <summary>
+        /// Null means there is no handler data, and TryGetHandlerData then gives false.
+        /// </summary>
         public void SetHandlerData(string handlerData)
         {
-            _dictionaryFile[_propIdHandlerData] = handlerData;
+            SetOrClearValue(_propIdHandlerData, handlerData);
         }
 
         public bool TryGetInMemoryViewData(out object[,] data)
@@ -172,9 +177,12 @@
             return TryGetValue(_propIdInMemoryViewMetaData, out metaData);
         }
 
+        /// <summary>
+        /// Null means there is no metadata, and TryGetInMemoryViewMetaData then gives false.
+        /// </summary>
         public void SetInMemoryViewMetaData(string metaData)
         {
-            _dictionaryFile[_propIdInMemoryViewMetaData] = metaData;
+            SetOrClearValue(_propIdInMemoryViewMetaData, metaData);
         }
 
         /// <summary>
@@ -188,11 +196,15 @@
             return TryGetValue(_propIdMemberFilterData, out string data) ? Convert.FromBase64String(data) : null;
         }
 
+        /// <summary>
+        /// Takes whatever GetMemberFilterData gives, so null means there are no member filters.
+        /// </summary>
         public void SetMemberFilterData(byte[] memberFilterData)
         {
-            // Convert.ToBase64String throws ArgumentNullException for null, so this cannot be used
-            // to clear the filters.
-            _dictionaryFile[_propIdMemberFilterData] = Convert.ToBase64String(memberFilterData);
+            // Convert.ToBase64String throws ArgumentNullException for null, so only real data is
+            // encoded. An empty array is real data and comes back as an empty array, not as null.
+            string data = memberFilterData == null ? null : Convert.ToBase64String(memberFilterData);
+            SetOrClearValue(_propIdMemberFilterData, data);
         }
 
         public bool TryGetMemberFilter(string systemId, string viewId, out string filter)
@@ -219,6 +231,20 @@
             return false;
         }
 
+        private void SetOrClearValue(string key, string value)
+        {
+            // A null for a key that was never set is dropped, so an absent value does not turn
+            // into an entry in the startup file.
+            if (value == null && !_dictionaryFile.TryGetValue(key, out object _))
+            {
+                return;
+            }
+
+            // A null over an existing entry replaces the old value. The is-T test in TryGetValue
+            // fails for null, so the entry then reads as absent.
+            _dictionaryFile[key] = value;
+        }
+
         private T GetValueOrDefault<T>(string key)
         {
             // A missing key and a wrongly typed value both give the default, which is null for
